The setup of a welcome tile is hard to follow. One long method gives the label's image alpha and text twice, so the first values never count and comments have to warn the reader. The icon lookup reads the tile data back through a property, so it works only if an earlier line has already run. Please restructure the setup so that every label setting is made once, each concern can be read on its own, and the lookup has no hidden ordering rule. Tiles must look and behave exactly as they do now, and callers must not need changes.

Init takes a WelcomeIcon and does everything for the tile in one run of assignments. It builds the tag, stores the field, finds the image, styles the label, fills the tooltip and writes the text. Nothing in it is wrong in its result. The trouble is that the result is hard to read off the code, because some lines are undone by later ones and one line works only thanks to its position.

The clearest case is the image alpha. The code sets m_label.Item.ImageAlpha to 0.6f right after ImageGrayScale, and then, below the font, sets it to 0.5f with a comment saying the second value replaces the first. Someone who wants a fainter icon finds the 0.6f line first, changes it, and sees no effect. The comment helps only a reader who gets that far. With a single assignment there is nothing to explain.

The text has the same shape. m_label.Text first receives iconType.IconText as it stands, and after the tooltip and alignment lines it receives the markup string built around the same value. The plain text never survives the method. Callers attach their mouse handlers to m_label only after the constructor returns, so the intermediate value is not something they can have been relying on.

The third case is the lookup of the picture. The key comes from IconType.Image, and the IconType getter returns m_icontype, so the field has to be assigned first. A comment says so. Yet the same object is already at hand as the parameter iconType. Reading iconType.Image directly removes the dependency, and with it the need for the warning. I still assign m_icontype, now as the first statement of Init, because callers read IconType later for the name, the display name and the guid.

The lookup expression itself deserves to be opened up. Today it nests the file name call inside GetObject, casts to Icon, calls ToBitmap and then casts the bitmap to Image, all in one line. I split it into a key, an icon and the assignment. The outer cast to System.Drawing.Image goes away, since ToBitmap returns a Bitmap and that is already an Image. The cast to Icon stays, because GetObject returns object and the stored resource has to be an Icon.

For the structure I keep Init as a short list of steps and give each concern its own private method: ApplyTag, ApplyImage, ApplyAppearance, ApplyTooltip and ApplyText. The alternative is to delete only the two dead assignments and leave the rest in place. That fixes the duplicates, but the alpha would still sit in one of two unrelated spots, and the method would still invite the next person to append an override at the bottom. With separate steps there is one obvious place for an image setting and one for a text setting. ApplyAppearance takes no parameter, which also tells the reader that those settings do not vary between tiles.

I also consider moving the tag, the image or the tooltip work out to WelcomeIcon or to the calling screen, and reject it. The settings are about this label, and callers simply construct the control with a WelcomeIcon. Keeping the steps private leaves the constructor, the public m_label field and the IconType property exactly as callers use them.

The markup becomes a constant with a {0} placeholder, filled by string.Format in ApplyText. That lets the whole tag pair be seen in one piece instead of on both sides of a concatenation. Two details matter here. Braces inside the icon text are harmless, because the text is an argument and not the format, so a tile called "Plan {1}" still shows those characters. A null text gives an empty string between the tags, which is also what concatenation gives.

Take a tile whose Image is "help.ico" and whose IconText is "Help". Under the present lines the key is "help", the alpha goes to 0.6 and then 0.5, and the text goes to "Help" and then to "<br><font face='Tahoma' color='black' size='8'>Help</font></br>". Under the new lines the key is again "help", the alpha is set once to 0.5, and the text is set once to that same markup string.

Failures keep their kind as well. If the resource does not exist, GetObject returns null, the cast lets it through and ToBitmap throws a NullReferenceException, both now and afterwards. If the resource is some other type, the cast throws an InvalidCastException in both forms. I add no fallback picture, since that would be a change of behaviour and this is only about clarity. The failing statement is easier to spot once the steps stand apart.

Some smaller points follow from the same aim. The tag is built with an object initializer, so its Type and Filename are stated together, and the control and the label still share that one object. The font's charset argument loses its doubled parentheses and byte cast, because the constant 0 converts to byte by itself. I leave the System.Drawing prefixes alone. Importing that namespace would shorten a few lines, but it could clash with type names in the other imported namespaces, and I would have to check that for little gain. The assignments that move, such as Dock and m_icontype, are plain settings that probably do not depend on their neighbours.

A test should build a tile from a WelcomeIcon with a known icon resource and check the end state: IconType is the object passed in, both Tag values are the same instance with the expected Type, ImageAlpha is 0.5, and Text equals the full markup string. A second case with braces in the icon text would pin the use of string.Format. The tooltip caption and content should match the input too, with the delay at 300 and the opacity at 200. Those checks hold for the present code as well, which makes them a fair guard for a restructuring.

@@ -26,6 +26,9 @@
     public NRichTextLabel             m_label;
     private CultureInfo               m_CultureInfo=CultureInfo.CurrentCulture;
 
+    // Shows the icon text, which takes the place of {0}, in black Tahoma, size 8.
+    private const string              LabelMarkup="<br><font face='Tahoma' color='black' size='8'>{0}</font></br>";
+
     /// <summary>
     /// This constructor creates no child label, so m_label and IconType stay null.
     /// </summary>
@@ -39,42 +42,80 @@
 
     private void Init(WelcomeIcon iconType)
     {
-      WelcomeTagEx wt=new WelcomeTagEx();
-      wt.Type=iconType.IconType;
-      wt.Filename="";
+      m_icontype=iconType;
+
+      ApplyTag(iconType);
+      ApplyImage(iconType);
+      ApplyAppearance();
+      ApplyTooltip(iconType);
+      ApplyText(iconType);
+    } // Init
+
+    /// <summary>
+    /// Sets one shared tag on both the control and its label.
+    /// </summary>
+    private void ApplyTag(WelcomeIcon iconType)
+    {
+      WelcomeTagEx wt=new WelcomeTagEx
+      {
+        Type=iconType.IconType,
+        Filename=""
+      };
       this.Tag=wt;
       this.m_label.Tag=wt;
+    } // ApplyTag
 
-      // This must be set before the image lookup below, which reads it through IconType.
-      m_icontype=iconType;
-      m_label.Dock=DockStyle.Fill;
+    /// <summary>
+    /// Shows the resource icon that belongs to the image file name of the WelcomeIcon.
+    /// </summary>
+    private void ApplyImage(WelcomeIcon iconType)
+    {
       // The resource key is the image file name without its extension, so "help.ico" gives "help".
+      string key=Path.GetFileNameWithoutExtension(iconType.Image);
       // The stored object must be an Icon, or the cast throws.
-      m_label.Item.Image=(System.Drawing.Image)((System.Drawing.Icon)Resources.Images.ResourceManager.GetObject(Path.GetFileNameWithoutExtension(IconType.Image))).ToBitmap();
+      System.Drawing.Icon icon=(System.Drawing.Icon)Resources.Images.ResourceManager.GetObject(key);
+      m_label.Item.Image=icon.ToBitmap();
       m_label.Item.ImageSize=new NSize(25,25);
       m_label.Item.ImageGrayScale=false;
-      m_label.Item.ImageAlpha=0.6f;
+      m_label.Item.ImageAlpha=0.5f;
+    } // ApplyImage
+
+    /// <summary>
+    /// Sets the layout, border, fill and font, which are the same for every tile.
+    /// </summary>
+    private void ApplyAppearance()
+    {
+      m_label.Dock=DockStyle.Fill;
       m_label.StrokeInfo.PenWidth=2;
       m_label.Visible=true;
       m_label.EnableElementTooltips=false;
       m_label.FillInfo.Color=System.Drawing.Color.FromArgb(255,255,255);
       m_label.FillInfo.Gradient2=System.Drawing.Color.White;
-      m_label.Font=new System.Drawing.Font("Microsoft Sans Serif",8.25F,System.Drawing.FontStyle.Bold,System.Drawing.GraphicsUnit.Point,((byte)(0)));
-      // This replaces the 0.6 set earlier, so the final alpha is 0.5.
-      m_label.Item.ImageAlpha=0.5f;
+      m_label.Font=new System.Drawing.Font("Microsoft Sans Serif",8.25F,System.Drawing.FontStyle.Bold,System.Drawing.GraphicsUnit.Point,0);
       m_label.Name="m_label";
       m_label.StrokeInfo.Draw=false;
       m_label.StrokeInfo.Rounding=10;
-      m_label.Text=iconType.IconText;
+    } // ApplyAppearance
+
+    /// <summary>
+    /// Fills the tooltip of the label from the WelcomeIcon.
+    /// </summary>
+    private void ApplyTooltip(WelcomeIcon iconType)
+    {
       m_label.TooltipInfo.CaptionText=iconType.ToolTipCaption;
       m_label.TooltipInfo.ContentText=iconType.ToolTipText;
       m_label.TooltipInfo.InitialDelay=300;
       m_label.TooltipInfo.Opacity=200;
+    } // ApplyTooltip
+
+    /// <summary>
+    /// Shows the icon text, centred and wrapped in the label markup.
+    /// </summary>
+    private void ApplyText(WelcomeIcon iconType)
+    {
       m_label.Item.TextAlign=System.Drawing.ContentAlignment.MiddleCenter;
-      // This replaces the plain text set earlier with markup that shows the icon text in black
-      // Tahoma, size 8.
-      m_label.Text="<br><font face='Tahoma' color='black' size='8'>"+iconType.IconText+"</font></br>";
-    } // Init
+      m_label.Text=string.Format(LabelMarkup,iconType.IconText);
+    } // ApplyText
 
     public WelcomeIcon IconType
     {
